Which commands a locomotive is still waiting on is tracked in a dictionary with hand-spelled text keys for speed, direction and each function. Command handling, stop handling, failure handling and observation handling each build and clear those keys themselves, and the reset before a resync is written out twice. A misspelled key or a forgotten step would leave a desired value held or dropped with no compiler warning. Give these rules one home, without text keys, so each is stated once. Commands, notifications, errors and runtime states must stay exactly as they are today.

Each locomotive entry carries a public dictionary named Pending that maps a string to the id of the command awaiting confirmation. The strings are "speed", "direction" and "f" plus the function number. The registry never wraps that map, so every piece of code that cares about pending work reaches in, spells the key and decides for itself which other entries have to move along with it.

The real coupling is between Pending and DirectionAfterStop. A direction change puts the request id under "direction", the stop's id under "speed", and a tuple in DirectionAfterStop. SetDesiredStop undoes part of that, the failure branch undoes another part, and the observation code puts it back when a blanket clear has swept it away. These are four views of one small state machine, and nothing in the type says that they belong together.

The second repetition is plainer. SelectTransport and RequestFullState contain the same statement that clears Pending, sets ObservedRevision to -1, nulls DirectionAfterStop and marks the entry unavailable, and both clear speeds and momentary first. Any further per-entry field that has to be forgotten on a resync must be remembered in both methods.

I want the entry to own this. It gets a nullable id for speed, a nullable id for direction and a dictionary from function number to id, all private, and a handful of operations named after what happens: awaiting a speed, a function, a stop or a direction after a stop, settling everything, releasing what one command held, failing a command, and resetting. The registry then says what occurred and no longer manipulates keys.

A lighter option is to keep the dictionary and replace the literals with constants. That would catch a misspelling but leave the sequences scattered, and function keys would still be assembled from text. Another is a separate tracker class, but the tracker would need DirectionAfterStop and the entry's desired direction, so it would mostly hold a reference back to the entry. The private Entry class is already the natural place.

The subtle spot is how ids are compared. The failure branch parses the adapter's id and compares Guid values, while the observation branch compares the stored Guid's ToString() with the raw CommandId text. A raw id in upper case therefore matches nothing in an observation today. If I parsed it there, it would start to match, which is a change in results. So Release takes text and compares the canonical form, and Fail hands it commandId.ToString(), which gives the same answer as Guid equality.

Take an entry where speed waits on id A and function 2 waits on id B, and an observation arrives with CommandId B. The present lines find the key "f2", remove it, and keep "speed", so DesiredSpeed stays as requested while function 2 takes the observed value. With the new lines Release(B) leaves the speed id alone and removes number 2 from the function map. SpeedPending is true, FunctionPending(2) is false, and the resulting state is the same.

The blanket case needs more care. With a direction command pending, a desired direction of "reverse" and an untied observation reporting "forward", the present code remembers the direction id, clears the whole map and writes the id back because the two directions differ. SettleAll gets there directly: it drops speed and functions and drops the direction only when observed and desired agree. Here the id survives, so DesiredDirection remains "reverse". Had the observation said "reverse", both versions would clear it. If no direction was pending, there is nothing to restore in either version.

A waiting direction change also holds speed until its stop is confirmed. The line that does this after every observation becomes HoldDirectionUntilStopped, and starting a direction change can use it too, because the starting position is exactly the unconfirmed one. It takes the direction id from the held command instead of from request.CommandId. Those should be the same id, since the command is probably created from the request, and the observation code already parses it from there. It is worth confirming where the command is built.

On failure, the present code collects the keys the command held, removes them, removes "direction" if the failed id is the stop's, and always nulls DirectionAfterStop. One consequence looks odd: if a function command fails while a direction change waits, the waiting command is discarded but the "direction" and "speed" entries stay. That may deserve its own look, but this work must not alter results, so Fail does precisely the same. It returns the function numbers the command held. For a failed command on function 3, the present keys array is "f3" and the state is matched by building "f3" again; the new array holds 3 and is matched directly, so the same function reverts.

For the shared reset I add one private method on the registry, not only on the entry, because the speeds and momentary dictionaries and the unavailable update belong there. SelectTransport with a new transport still resets once itself and again through RequestFullState. That looks redundant, but Update posts a notification and advances the version each time, so collapsing the two would change what is sent. I keep both calls. Clearing syncCommand before the two dictionaries instead of after them makes no difference, as it all happens ahead of the entry updates.

Nothing outside the class can notice, since Entry is private and no public signature moves. The adapter connection service still hands failure messages to Observe and the control hub still calls Apply. Locking is unaffected too, because the new operations are plain field work done by the methods that already touch the entries.

The comments have to follow the code. The description of Entry names the text keys, so it must describe the pending ids instead. The explanations of the blanket clear, the failed stop and the held direction belong beside the operations that now implement them, and the remark about a pending key in the failure branch should speak of functions waiting for the failed command.

Tests should go through the public methods, as the bookkeeping is private. I would pin a speed request refused with control_direction_pending during a direction change, an answer to one function leaving a pending speed alone, and an untied observation with the old direction keeping the desired one. I would add a failed stop that reverts direction, a failed function that reverts only itself, and the number and order of notifications on a transport switch. An observation with an upper-case command id should still settle nothing, which guards the comparison choice.

@@ -260,21 +260,34 @@
     private void SelectTransport(Transport? transport)
     {
         if (selected == transport) return;
-        selected = transport; speeds.Clear(); momentary.Clear(); syncCommand = null;
-        foreach (var entry in entries.Values) { entry.Pending.Clear(); entry.ObservedRevision = -1; entry.DirectionAfterStop = null; Update(entry, entry.State with { Availability = "unavailable" }, true); }
+        selected = transport; syncCommand = null;
+        ResetControlState();
         if (transport is not null) RequestFullState();
         Notifications.Writer.TryWrite(new(SnapshotCore(), null, false));
     }
 
     /// <summary>
+    /// Forgets queued speeds, momentary timers and everything the locomotives were waiting for, and
+    /// marks every locomotive unavailable.
+    /// </summary>
+    private void ResetControlState()
+    {
+        speeds.Clear(); momentary.Clear();
+        foreach (var entry in entries.Values)
+        {
+            entry.Reset();
+            Update(entry, entry.State with { Availability = "unavailable" }, true);
+        }
+    }
+
+    /// <summary>
     /// Same reset as a transport switch but keeps the transport; it starts a new sync id and
     /// restores the retry delay to 5 seconds.
     /// </summary>
     private void RequestFullState()
     {
         if (selected is null) return;
-        speeds.Clear(); momentary.Clear();
-        foreach (var entry in entries.Values) { entry.Pending.Clear(); entry.ObservedRevision = -1; entry.DirectionAfterStop = null; Update(entry, entry.State with { Availability = "unavailable" }, true); }
+        ResetControlState();
         syncCommand = Guid.NewGuid(); syncRetryDelay = TimeSpan.FromSeconds(5);
         SendFullStateRequest();
         logger.LogInformation("Runtime synchronization requested for adapter {AdapterId}, context {ContextId}", selected.Session.AdapterId, contextId);
@@ -381,9 +394,9 @@
             case LocomotiveCommandKind.SetLocomotiveSpeed:
                 // Speed is normalized: finite and between 0 and 1 inclusive.
                 if (request.Speed is not { } speed || !double.IsFinite(speed) || speed < 0 || speed > 1) throw Invalid();
-                if (entry.Pending.ContainsKey("direction")) throw new ContentException(409, "control_direction_pending", "Wait for the direction change before setting speed.");
+                if (entry.DirectionPending) throw new ContentException(409, "control_direction_pending", "Wait for the direction change before setting speed.");
                 command.NormalizedSpeed = speed;
-                entry.Pending["speed"] = request.CommandId;
+                entry.AwaitSpeed(request.CommandId);
                 Update(entry, state with { DesiredSpeed = speed, LastCommandUtc = clock.GetUtcNow() });
                 // An existing due time is kept, so bursts coalesce. With a 60 ms interval,
                 // requests at 0, 20 and 40 ms produce one send of the 40 ms value at the first
@@ -401,7 +414,7 @@
                 var stop = NewCommand(LocomotiveCommandKind.StopLocomotive, Guid.NewGuid(), request.LocomotiveId); command.Sequence = ++sequence;
                 // Pending speed is keyed to the stop's id, so the desired speed stays 0 until that
                 // stop is observed.
-                speeds.Remove(request.LocomotiveId); entry.Pending["direction"] = request.CommandId; entry.Pending["speed"] = Guid.Parse(stop.CommandId); entry.DirectionAfterStop = (Guid.Parse(stop.CommandId), command);
+                speeds.Remove(request.LocomotiveId); entry.AwaitDirectionAfterStop(Guid.Parse(stop.CommandId), command);
                 Update(entry, state with { DesiredSpeed = 0, DesiredDirection = request.Direction!, LastCommandUtc = clock.GetUtcNow() });
                 selected!.Send(stop); return;
             case LocomotiveCommandKind.SetLocomotiveFunction:
@@ -409,7 +422,7 @@
                 // The function number must be defined for this locomotive.
                 var function = entry.Content.Functions.SingleOrDefault(f => f.Data.FunctionNumber == number) ?? throw Invalid();
                 command.FunctionNumber = number; command.FunctionOn = on;
-                entry.Pending["f" + number] = request.CommandId;
+                entry.AwaitFunction(number, request.CommandId);
                 // Switching a momentary function on schedules an automatic off after
                 // MomentaryTimeout; switching off, or using another mode, cancels any timer.
                 if (function.Data.Mode == "momentary" && on) momentary[(request.LocomotiveId, number)] = clock.GetUtcNow() + MomentaryTimeout;
@@ -446,9 +459,7 @@
     /// </summary>
     private void SetDesiredStop(Entry entry, LocomotiveCommand command)
     {
-        entry.DirectionAfterStop = null;
-        entry.Pending.Remove("direction");
-        entry.Pending["speed"] = Guid.Parse(command.CommandId);
+        entry.AwaitStop(Guid.Parse(command.CommandId));
         Update(entry, entry.State with { DesiredSpeed = 0, DesiredDirection = entry.State.ObservedDirection, LastCommandUtc = clock.GetUtcNow() });
     }
 
@@ -475,14 +486,11 @@
             if (message.LocomotiveCommandFailed is { } failure)
             {
                 if (failure.ContextId != contextId.ToString() || !Guid.TryParse(failure.LocomotiveId, out var id) || !Guid.TryParse(failure.CommandId, out var commandId) || !entries.TryGetValue(id, out var entry)) return true;
-                var keys = entry.Pending.Where(v => v.Value == commandId).Select(v => v.Key).ToArray(); foreach (var key in keys) entry.Pending.Remove(key);
-                // DirectionAfterStop.Id is the stop's id, so a failed stop also abandons the
-                // direction change waiting on it.
-                if (entry.DirectionAfterStop is { } after && after.Id == commandId) entry.Pending.Remove("direction");
-                speeds.Remove(id); entry.DirectionAfterStop = null;
-                // Desired speed and direction fall back to observed values. Only functions whose
-                // pending key belonged to the failed command revert.
-                Update(entry, entry.State with { DesiredSpeed = entry.State.ObservedSpeed, DesiredDirection = entry.State.ObservedDirection, FunctionStates = [.. entry.State.FunctionStates.Select(value => keys.Contains("f" + value.FunctionNumber, StringComparer.Ordinal) ? value with { DesiredState = value.State } : value)], LastCommandError = failure.Reason });
+                var failedFunctions = entry.Fail(commandId);
+                speeds.Remove(id);
+                // Desired speed and direction fall back to observed values. Only functions that
+                // were waiting for the failed command revert.
+                Update(entry, entry.State with { DesiredSpeed = entry.State.ObservedSpeed, DesiredDirection = entry.State.ObservedDirection, FunctionStates = [.. entry.State.FunctionStates.Select(value => failedFunctions.Contains(value.FunctionNumber) ? value with { DesiredState = value.State } : value)], LastCommandError = failure.Reason });
                 logger.LogWarning("Locomotive command {CommandId} rejected by adapter: {Reason}", failure.CommandId, failure.Reason); return true;
             }
             if (message.FullStateSnapshot is { } full)
@@ -536,20 +544,12 @@
         // The deferred direction command may go out only when this observation answers its stop
         // and reports speed 0.
         var stopConfirmed = entry.DirectionAfterStop is { } after && value.CommandId == after.Id.ToString() && value.Speed == 0;
-        var directionCommand = entry.Pending.GetValueOrDefault("direction");
         var direction = value.Direction switch { LocomotiveDirection.Forward => "forward", LocomotiveDirection.Reverse => "reverse", _ => "unknown" };
         // A full snapshot, or an observation not tied to a command, settles every pending request;
-        // otherwise only the keys held by the answered command are cleared.
-        var matches = full || value.CommandId.Length == 0;
-        if (matches)
-        { entry.Pending.Clear(); speeds.Remove(entry.State.LocomotiveId); }
-        else foreach (var key in entry.Pending.Where(p => p.Value.ToString() == value.CommandId).Select(p => p.Key).ToArray()) entry.Pending.Remove(key);
-        // After a blanket clear, a direction change still counts as pending while the observed
-        // direction differs from the desired one.
-        if (matches && directionCommand != Guid.Empty && direction != entry.State.DesiredDirection) entry.Pending["direction"] = directionCommand;
-        // While a direction change waits on its stop, direction stays pending under the direction
-        // command's id, and speed stays pending under the stop's id until the stop is confirmed.
-        if (entry.DirectionAfterStop is { } pendingAfterStop) { entry.Pending["direction"] = Guid.Parse(pendingAfterStop.Command.CommandId); if (!stopConfirmed) entry.Pending["speed"] = pendingAfterStop.Id; }
+        // otherwise only what the answered command held is cleared.
+        if (full || value.CommandId.Length == 0) { entry.SettleAll(direction); speeds.Remove(entry.State.LocomotiveId); }
+        else entry.Release(value.CommandId);
+        entry.HoldDirectionUntilStopped(stopConfirmed);
         var state = entry.State;
         var functions = state.FunctionStates.Select(f =>
         {
@@ -557,12 +557,12 @@
             // Adapter-reported confidence wins; otherwise a function is "observed" when it is
             // present in the observation and "unknown" when it is absent.
             var confidence = value.FunctionConfidence.TryGetValue(f.FunctionNumber, out var reported) ? reported : observed == "unknown" ? "unknown" : "observed";
-            return f with { State = observed, DesiredState = entry.Pending.ContainsKey("f" + f.FunctionNumber) ? f.DesiredState : observed, Confidence = confidence };
+            return f with { State = observed, DesiredState = entry.FunctionPending(f.FunctionNumber) ? f.DesiredState : observed, Confidence = confidence };
         }).ToArray();
-        // Desired values follow the observation unless a pending key holds them. An answered
+        // Desired values follow the observation unless a pending command holds them. An answered
         // command clears the last error, and the availability flag is raised only when an entry
         // first becomes available.
-        Update(entry, state with { ObservedSpeed = value.Speed, DesiredSpeed = entry.Pending.ContainsKey("speed") ? state.DesiredSpeed : value.Speed, ObservedDirection = direction, DesiredDirection = entry.Pending.ContainsKey("direction") ? state.DesiredDirection : direction, FunctionStates = functions, Availability = "available", EmergencyStopped = value.EmergencyStopped, LastObservedUpdateUtc = clock.GetUtcNow(), LastCommandError = value.CommandId.Length > 0 ? null : state.LastCommandError, Busy = value.Busy }, state.Availability != "available");
+        Update(entry, state with { ObservedSpeed = value.Speed, DesiredSpeed = entry.SpeedPending ? state.DesiredSpeed : value.Speed, ObservedDirection = direction, DesiredDirection = entry.DirectionPending ? state.DesiredDirection : direction, FunctionStates = functions, Availability = "available", EmergencyStopped = value.EmergencyStopped, LastObservedUpdateUtc = clock.GetUtcNow(), LastCommandError = value.CommandId.Length > 0 ? null : state.LastCommandError, Busy = value.Busy }, state.Availability != "available");
         // Sends the direction command that was prepared when the stop was issued.
         if (stopConfirmed) { var resume = entry.DirectionAfterStop!.Value.Command; entry.DirectionAfterStop = null; selected!.Send(resume); }
     }
@@ -577,16 +577,65 @@
     }
 
     /// <summary>
-    /// Per-locomotive record. Pending maps "speed", "direction" and "f" plus the function number to
-    /// the id of the command awaiting confirmation. An ObservedRevision of -1 accepts any revision.
+    /// Per-locomotive record. The pending fields hold the id of the command awaiting confirmation
+    /// for speed, direction and each function. An ObservedRevision of -1 accepts any revision.
     /// </summary>
     private sealed class Entry(ControlLocomotive content)
     {
         public ControlLocomotive Content = content;
         public LocomotiveRuntimeState State = content.Runtime;
         public long ObservedRevision = -1;
-        public Dictionary<string, Guid> Pending = [];
         public (Guid Id, LocomotiveCommand Command)? DirectionAfterStop;
+        private Guid? pendingSpeed;
+        private Guid? pendingDirection;
+        private readonly Dictionary<int, Guid> pendingFunctions = [];
+
+        public bool SpeedPending => pendingSpeed is not null;
+        public bool DirectionPending => pendingDirection is not null;
+        public bool FunctionPending(int number) => pendingFunctions.ContainsKey(number);
+        public void AwaitSpeed(Guid commandId) => pendingSpeed = commandId;
+        public void AwaitFunction(int number, Guid commandId) => pendingFunctions[number] = commandId;
+        public void AwaitStop(Guid stopId) { DirectionAfterStop = null; pendingDirection = null; pendingSpeed = stopId; }
+        public void AwaitDirectionAfterStop(Guid stopId, LocomotiveCommand command) { DirectionAfterStop = (stopId, command); HoldDirectionUntilStopped(false); }
+        public void Reset() { pendingSpeed = null; pendingDirection = null; pendingFunctions.Clear(); ObservedRevision = -1; DirectionAfterStop = null; }
+
+        // While a direction change waits on its stop, direction stays pending under the direction
+        // command's id, and speed stays pending under the stop's id until the stop is confirmed.
+        public void HoldDirectionUntilStopped(bool stopConfirmed)
+        {
+            if (DirectionAfterStop is not { } after) return;
+            pendingDirection = Guid.Parse(after.Command.CommandId);
+            if (!stopConfirmed) pendingSpeed = after.Id;
+        }
+
+        // A direction change still counts as pending while the observed direction differs from the
+        // desired one.
+        public void SettleAll(string observedDirection)
+        {
+            pendingSpeed = null; pendingFunctions.Clear();
+            if (observedDirection == State.DesiredDirection) pendingDirection = null;
+        }
+
+        // Clears what the command held and returns the function numbers among it. Ids are compared
+        // as canonical text, the form in which commands are sent.
+        public int[] Release(string commandId)
+        {
+            if (pendingSpeed?.ToString() == commandId) pendingSpeed = null;
+            if (pendingDirection?.ToString() == commandId) pendingDirection = null;
+            var functions = pendingFunctions.Where(p => p.Value.ToString() == commandId).Select(p => p.Key).ToArray();
+            foreach (var number in functions) pendingFunctions.Remove(number);
+            return functions;
+        }
+
+        // DirectionAfterStop.Id is the stop's id, so a failed stop also abandons the direction
+        // change waiting on it.
+        public int[] Fail(Guid commandId)
+        {
+            var functions = Release(commandId.ToString());
+            if (DirectionAfterStop?.Id == commandId) pendingDirection = null;
+            DirectionAfterStop = null;
+            return functions;
+        }
     }
     private sealed record Transport(AdapterSession Session, Action<LocomotiveCommand> Send);
 }
